A picture that has been opened or captured keeps its file on disk locked for as long as the image is alive. The user cannot delete or replace that file, and a repeated webcam capture cannot clear the earlier one. Loading a picture should leave its file free.

Both the open handler and the capture handler build the picture with new Bitmap(fileName). GDI+ keeps a file opened that way locked until the bitmap is disposed, and nothing in these handlers disposes it. In the open case that is a nuisance: the chosen file cannot be renamed, overwritten or deleted while its picture is in use. In the capture case it works against the handler itself, whose first step is to delete the earlier capture file so that a stale image cannot be loaded. The file CaptureImage returns is probably that same temp file, so on a second capture the control itself is what blocks the delete.

I want the pixels to come from memory, so one small private loader reads all the bytes and builds the Bitmap over a MemoryStream, and both handlers use it. Copying through new Bitmap(otherBitmap) would also release the file, but it drops the raw format and the original resolution, which code that later saves the image may depend on. Disposing the previous bitmap before each capture would do nothing for opened files, and would be risky if other code still holds that image.

Take a 20,000-byte PNG picked in the dialog. Today the control shows it, and File.Delete on that path throws an IOException while the bitmap lives. With the loader the 20,000 bytes are read, the file is closed before the bitmap is created, and the same delete succeeds while the picture stays usable. For two captures in a row, the second one's DeleteFile call no longer meets a lock left by the first.

GDI+ needs the stream for the whole life of the bitmap, so the loader must not dispose it, and a comment should say so. The cost is the encoded file held in memory. A file that is not an image still fails with ArgumentException from Bitmap, but a path that has vanished now gives FileNotFoundException instead of ArgumentException. A test should load a picture, delete its file, then draw the image and check that RawFormat is still PNG. The comment saying the bitmap comes straight from the file also has to change.

@@ -437,9 +437,9 @@
         // An empty file name means the dialog was cancelled, and nothing changes.
         if (fileName != string.Empty)
         {
-            // The bitmap is created straight from the file, and the image set here replaces the
-            // previous one.
-            SetPrimaryImage(new Bitmap(fileName));
+            // The bitmap is created from a copy in memory, so the chosen file is not locked, and
+            // the image set here replaces the previous one.
+            SetPrimaryImage(LoadBitmap(fileName));
             UpdateButtonStates();
             // Subscribers are notified before IsModified is set, so a handler that reads the flag
             // still sees the old value.
@@ -474,6 +474,17 @@
     }
 
     /// <summary>
+    /// Load a bitmap without keeping its file locked
+    /// </summary>
+    private static Bitmap LoadBitmap(string fileName)
+    {
+        // A bitmap created from a file name locks that file until it is disposed. The stream is
+        // left open on purpose, because the bitmap needs it for its whole lifetime.
+        MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+        return new Bitmap(stream);
+    }
+
+    /// <summary>
     /// Webcam capture
     /// </summary>
     private void CaptureImage_Click(object sender, EventArgs e)
@@ -484,7 +495,7 @@
         string fileName = Dialogs.ImagePickerDialog.CaptureImage();
         if (fileName != string.Empty)
         {
-            SetPrimaryImage(new Bitmap(fileName));
+            SetPrimaryImage(LoadBitmap(fileName));
             UpdateButtonStates();
             OnImageChanged(e);
             IsModified = true;
